Saving an edit in the ActiveX GUID list does more work than the edit needs. A remark edit that identifies its row by GUID also writes that GUID back onto itself, and confirming a GUID cell without changing it still costs a database update. The same request fields are looked up more than once on the way. An edit that names the same GUID should leave the stored GUID alone, and should not touch the database at all when no remark comes with it. Real renames, remark changes and the JSON reply should stay as they are.

The edit action is the part of this class that does avoidable work on every call, so I start there. It derives two GUIDs, one to find the row and one to store. Both come from the posted guid field when there is one; only without it do they fall back to originalvalue and value. So whenever guid is posted, the old and the new GUID are the same string by construction, and no rename is possible on that route.

The present statements ignore this. With a Remark they run an UPDATE that sets both guid and Remark, and without one they run an UPDATE that sets guid alone. In both, guid is in the SET list even when it cannot change. guid is also the column the WHERE clause searches on, and probably the one under a unique index, given that the header speaks of duplicate-key errors. Assigning to such a column makes the database prepare for a key change and check uniqueness for a write that changes nothing.

The second cost is in reading the request. The Request indexer searches the query string, the form, the cookies and the server variables in turn, so a name that was not sent is looked for in all four before null comes back. In-place editing of a GUID cell is exactly the case where guid is absent, and the present code asks for guid twice there. It also asks for value twice, once for the new GUID and once for the echoed row.

A concrete remark edit: guid is G1 and Remark is note. Today oldguid and newguid are both G1, and the statement is the one setting guid=@p2 and Remark=@Remark, with @p1 and @p2 both G1. Afterwards the statement sets only Remark, with @p1 as G1 and @Remark as note. The row ends up with the same content, and the key column is not assigned. Field lookups drop from four to three.

A concrete in-place edit: no guid, no Remark, originalvalue is A and value is B. Today that is six lookups, two of them full misses on guid, then the UPDATE that sets guid from A to B. Afterwards it is four lookups with one miss on guid, and the same UPDATE with the same two parameters. If value is A as well, today's code still sends an UPDATE from A to A; the new code sends nothing and still echoes A as the row value.

I put the choice of statement into its own small method, because there are now three statements and a case with none, and that would crowd the try block that also reads fields and builds the reply. The method takes the two GUIDs and the remark and asks two questions: did the GUID change, and was a remark posted. It is called from inside the same try, so a database failure still reaches the catch clauses that follow.

The comparison has to be strict. C# string equality is ordinal, so abc against ABC counts as a change and the UPDATE still runs. That matters because someone may be correcting only the letter case of a GUID, and a case-insensitive comparison would silently swallow that edit. Any looser rule, such as trimming or parsing as a Guid, would carry the same risk, so I do neither.

The null case needs care too. If neither guid, originalvalue nor value arrives, both GUIDs are null and compare equal. Treating that as unchanged would turn a malformed request into a quiet success. I therefore count a null new GUID as changed, which sends such a request through the same statement and parameters as today, with whatever outcome that has. An empty Remark is different from a missing one: it is not null, so it still overwrites the stored remark with an empty string.

Two differences are inherent in the request and worth stating. Under a case-insensitive collation, posting guid in another letter case than the stored one rewrites the stored spelling today as a side effect; afterwards the stored spelling stays. And an unchanged GUID without a remark no longer reaches the database, so it succeeds even if the database is unavailable. Both follow directly from leaving the stored GUID alone, and I think both are what an edit that changes nothing ought to do.

I considered reading the stored row first and comparing against it, which would also catch a remark that is posted again unchanged. That swaps one round trip for two on every genuine edit, which is the wrong trade here. Comparing the two GUIDs already in hand costs nothing. Narrowing the lookups to the form collection alone would be faster still, but it would stop accepting fields sent in the query string, and edits arrive on non-postback requests, so they may well come that way.

Reading value once means reading it before the UPDATE rather than after it when guid is posted. Every successful edit needs it for the echo anyway, and the read stays inside the try. The only effect I can think of is a value that request validation refuses: it now stops the edit before the write instead of after it, which is the cleaner order. originalvalue is still read here only when guid is absent, so remark edits do not gain a lookup they had no use for.

The remaining repetition is the ambient context. Load fetches HttpContext.Current twice, and each action then fetches it again, twice for add and edit. For one edit that is four fetches and two casts of the handler to Page. Load already holds both objects, so I pass them down. This is a small saving beside the database work, but it falls on the same request path, and the action methods are private, so no outside caller is affected. Load keeps its public signature.

The dispatch stays as it is: the add form only on a postback, edit and delete only otherwise, and unknown actions do nothing. Delete gets the context as a parameter and is otherwise untouched, including its fallback to row_id. Add gets the context and the page and keeps its field reads as they stand. I also extend the header comment, since it describes what the actions do and the skipped write would surprise someone reading only that.

Tests should pin down which statement goes out. Guid with Remark must produce an UPDATE whose SET list has Remark only. Differing originalvalue and value must produce the rename, with and without Remark, and so must a pair differing only in letter case. Equal originalvalue and value with no Remark must execute nothing and still reply with the posted value and no error. An empty Remark must be written, and a request with none of the GUID fields must still go to the database.

@@ -5,6 +5,8 @@
  * carrying the affected row values plus an error flag and message; delete writes nothing. Database
  * failures from either SQL Server or SQL Server Compact are caught, with duplicate-key errors
  * given a fixed 'already exists' message and others passing on their own code and text.
+ * An edit that names the same GUID leaves the guid column alone, and does not touch the database
+ * when no Remark is posted with it.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,32 +23,32 @@
     {
         public static void Load(object sender, EventArgs e)
         {
-            Page postedPage = (Page)HttpContext.Current.Handler;
+            // Looked up once here and handed to the actions.
             HttpContext context = HttpContext.Current;
+            Page postedPage = (Page)context.Handler;
 
             // Only the add form arrives as a postback; edit and delete actions are ignored on
             // postback, and unknown actions do nothing.
             if (postedPage.IsPostBack && context.Request["action"] == "frmaddactivex")
             {
-                Addguid();
+                Addguid(context, postedPage);
             }
             else if (!postedPage.IsPostBack)
             {
                 switch (context.Request["action"])
                 {
                     case "edittblSafeguid":
-                        EdittblSafeguid();
+                        EdittblSafeguid(context, postedPage);
                         break;
                     case "deltblSafeguid":
-                        DeltblSafeguid();
+                        DeltblSafeguid(context);
                         break;
                 }
             }
         }
 
-        private static void DeltblSafeguid()
-        {
-            HttpContext context = HttpContext.Current;
+        private static void DeltblSafeguid(HttpContext context)
+        {
             // The guid value is HTML-decoded before use; when it is missing or blank, the row_id
             // value is used as posted, so either field can identify the row.
             string guid = HttpUtility.HtmlDecode(context.Request["guid"]);
@@ -57,31 +59,58 @@
             DB.ExecuteNonQuery("DELETE FROM tblSafeguids WHERE guid=@guid", DB.NewDBParameter("@guid", guid));
         }
 
-        private static void EdittblSafeguid()
-        {
-            Page postedPage = (Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
+        private static void UpdateSafeguid(string oldguid, string newguid, string Remark)
+        {
+            // The comparison is exact, so a change of letter case alone still counts as a change.
+            // A missing new guid is not taken for an unchanged one; that request still goes to the
+            // database.
+            bool guidChanged = newguid == null || oldguid != newguid;
+
+            // A posted Remark overwrites the stored one, even when it is an empty string. The guid
+            // column is assigned only when it changes, which spares the key a pointless rewrite.
+            if (guidChanged && Remark != null)
+            {
+                DB.ExecuteNonQuery("UPDATE tblSafeguids SET guid=@p2, Remark=@Remark WHERE guid=@p1",
+                    DB.NewDBParameter("@p1", oldguid),
+                    DB.NewDBParameter("@p2", newguid),
+                    DB.NewDBParameter("@Remark", Remark));
+            }
+            else if (guidChanged)
+            {
+                DB.ExecuteNonQuery("UPDATE tblSafeguids SET guid=@p2 WHERE guid=@p1",
+                    DB.NewDBParameter("@p1", oldguid),
+                    DB.NewDBParameter("@p2", newguid));
+            }
+            else if (Remark != null)
+            {
+                DB.ExecuteNonQuery("UPDATE tblSafeguids SET Remark=@Remark WHERE guid=@p1",
+                    DB.NewDBParameter("@p1", oldguid),
+                    DB.NewDBParameter("@Remark", Remark));
+            }
+        }
+
+        private static void EdittblSafeguid(HttpContext context, Page postedPage)
+        {
             var jsReturnObj = new LS.WS.Exclude.JsReturnObject();
 
             try
             {
+                // Each field is looked up once: a name that was not sent is searched for in every
+                // request collection before Request gives null.
                 string Remark = context.Request["Remark"];
+                string guid = context.Request["guid"];
+                string value = context.Request["value"];
                 // oldguid falls back to originalvalue, and newguid to value, only when no guid
                 // field is posted.
-                string oldguid = context.Request["guid"] ?? context.Request["originalvalue"];
-                string newguid = context.Request["guid"] ?? context.Request["value"];
-
-                // Without a Remark field only the GUID column changes; with one, the remark is
-                // overwritten too, even by an empty string.
-                if (Remark == null)
-                    DB.ExecuteNonQuery("UPDATE tblSafeguids SET guid=@p2 WHERE guid=@p1", DB.NewDBParameter("@p1", oldguid), DB.NewDBParameter("@p2", newguid));
-                else
-                    DB.ExecuteNonQuery("UPDATE tblSafeguids SET guid=@p2, Remark=@Remark WHERE guid=@p1", DB.NewDBParameter("@p1", oldguid), DB.NewDBParameter("@p2", newguid), DB.NewDBParameter("@Remark", Remark));
+                string oldguid = guid ?? context.Request["originalvalue"];
+                string newguid = guid ?? value;
+
+                UpdateSafeguid(oldguid, newguid, Remark);
 
                 // On success the posted value is echoed back as the single row value.
                 jsReturnObj.AddedRows.Add(new string[] 
                         {
-                          context.Request["value"]
+                          value
                         });
             }
             catch (SqlException ex)
@@ -137,10 +166,8 @@
             postedPage.Response.Write(jsReturnObj.GetJson());
         }
 
-        private static void Addguid()
-        {
-            Page postedPage = (Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
+        private static void Addguid(HttpContext context, Page postedPage)
+        {
             var jsReturnObj = new LS.WS.Exclude.JsReturnObject();
 
             string _guid = context.Request["guid"];
